An activity can only show the single page it was started with. If a task needs a second screen, the page has to navigate the frame itself. The activity does not know about that screen, so stopping it lands on the task's own first page instead of where the task began. Let a running activity show further pages that stopping it also backs out of, and tell the caller when a page could not be shown.

DoNavigation shows exactly one page: it sets bNavigationDone, navigates to ActivityPageType, and returns early on any later call. Stop, on the other hand, is written for several pages. Its loop calls GoBack while ActivityPageCount is above 1, and one more GoBack follows. What is missing is a way to show another page on behalf of the activity and have it counted. A page that needs a second screen today probably calls Navigate on its frame directly, and the count never hears of it.

Take an activity with a count of 1 whose first page has navigated the frame to a second one. Under the present lines Stop tests 1 > 1, skips the loop and goes back once, which leaves the user on the first page of a task that was meant to be over. With OpenPage showing the second page, the count is 2. Stop then goes back once in the loop and once after it, leaves the count at 0 and returns to the page below the activity. With a count of 1 and no extra page, Stop still makes a single GoBack.

I prefer a separate method to letting DoNavigation run again. Its early return makes repeated calls harmless, and callers may rely on that. Having Stop search the frame's back stack for the starting page would also work, but it would leave the existing count pointless. OpenPage raises the count only after Navigate returns true, because a cancelled navigation leaves no page to back out of. It refuses while bNavigationDone is false, since the first page is not in the frame yet and the order of pages would be wrong. It also refuses when ActivityPageType is null, as such an activity has no page of its own for the count to stand for, and when GetCurrentActivity returns some other activity, whose pages would otherwise get mixed with these. In each of these cases, and when no page is current, it returns false and leaves the count alone.

Stop needs one adjustment to go with this. It reads CurrentPage.Frame afresh for every GoBack, yet after the first one CurrentPage is no longer what the frame displays, and the platform probably clears its Frame property at that point. That does no harm with a single GoBack but would break the second. Reading the frame once into a local before the loop avoids depending on it, and the number of GoBack calls for a given count stays as it is.

A test should start an activity, open one further page and check that Stop ends on the page the activity was started from. It should also check that opening a page before DoNavigation returns false and leaves the frame where it was, and that a cancelled navigation adds no extra GoBack to a later Stop. These need a real frame, so they probably have to run as UI tests.

@@ -129,6 +129,35 @@
             CurrentPage.Frame.Navigate(ActivityPageType);
         }
 
+        /// <summary>
+        /// Shows a further page as part of this activity and counts it, so that Stop backs out of
+        /// it as well. Returns false and counts nothing when the page could not be shown.
+        /// </summary>
+        public Boolean OpenPage(Type PageType)
+        {
+            // The count matches the frame only for the current activity, once its own first page
+            // has been shown.
+            if (!bNavigationDone || ActivityPageType == null || GetCurrentActivity() != this)
+            {
+                return false;
+            }
+
+            Page CurrentPage = App.GetCurrentPage();
+            if (CurrentPage == null)
+            {
+                return false;
+            }
+
+            // A cancelled navigation leaves no page for Stop to back out of.
+            if (!CurrentPage.Frame.Navigate(PageType))
+            {
+                return false;
+            }
+
+            ActivityPageCount = ActivityPageCount + 1;
+            return true;
+        }
+
         public void Start(object CurrentContext, Type ActivityPageType,CallWhenFinishedFunctionType CallWhenFinished)
         {
             DelayedStart(CurrentContext, ActivityPageType, CallWhenFinished);
@@ -146,15 +175,18 @@
             {
                 return;
             }
+
+            // Read once, because CurrentPage leaves the frame with the first GoBack.
+            Frame CurrentFrame = CurrentPage.Frame;
 
             // A count of 3 gives two GoBack calls in the loop plus the one after it, and leaves
             // the count at 0.
             while (ActivityPageCount-- > 1)
             {
-              CurrentPage.Frame.GoBack();
-            }
-
-            CurrentPage.Frame.GoBack();
+              CurrentFrame.GoBack();
+            }
+
+            CurrentFrame.GoBack();
         }
 
         /// <summary>
